When a rename from the dialog fails, the user only gets a fixed message saying the project uses the family. It does not say which row was refused, why, or how many names had already changed. The rename button also gives up at the first bad row, so every valid row below it is left untouched.

The rename button should work through all rows. If anything failed, the user should see how many names changed and which ones were refused, with the reason. The prefixing button should still stop at its first failure, but give the same information.

Both handlers treat failure as a single bit. In `sureButton_Click` the whole `for` loop sits inside one `try`, whose bare `catch` sets `lock_check` and discards the exception. After the commit, a true flag leads to `Mistake_Message` with "项目有使用族，无法修改" and "请检查项目". `deleteButton_Click` does the same with `lock_Check`. By the time the dialog opens, the row, the name and the reason are all gone.

That fixed text is also a guess. A row can fail because the requested name is already taken, because the Column3 cell is empty and `Value.ToString()` throws, or because the id leads to no element and `ele_1.Name` throws. The user reads the same sentence about a family in use in every case, and has to compare the grid with the project by hand to find the offending row.

The commit runs whether or not something threw, so a failed run is not an undone run. Rows above the bad one keep their new names, the bad one gets its old name back, and rows below it are never tried. The dialog mentions none of this, and "无法修改" suggests that nothing changed. That is why I want the number of changed names in the message as well as the failures.

Take three types in one family, with rows asking for A to become B, B to become C and D to become E. Under the present lines the first row moves A to LW_A, then asks for B, which Revit should refuse because B is still in use. A is put back, the loop ends, and B and D keep their names although both requests are valid. The user sees only the generic sentence.

With the `try` moved inside the loop, the first row fails in the same way and is recorded, and then B becomes C and D becomes E. The dialog says "已修改 2 项，失败 1 项：" followed by a line starting "第 1 行 A → B：" and Revit's own reason. If the grid still holds the same requests, a second click can then succeed for A, since B is free by then.

Continuing is safe here because each row already cleans up after itself. The inner `catch` restores `oldName` and rethrows, so a refused row does not keep its temporary LW_ name unless the restore itself throws. Rows are independent apart from name clashes, and partial results are already committed today. The other route would be to roll everything back on any failure, which gives all-or-nothing behaviour, but it would throw away good renames over one typo and change what the button does far more than is wanted.

I do not carry the same continuation over to `deleteButton_Click`. Its loop does not visit selected rows; it prefixes the elements in `str_name` one after another. Going on past a refusal there could put LW_ on many more names than a click does now, which is a different decision from better reporting. So it still stops at the first exception, and the report line ends with "（其后的元素未处理）" so that a count of one failure is not read as everything else having succeeded.

In that handler the loop variable is out of scope in the `catch`, so I keep the name in `current_name`, declared before the transaction, and set it just before the assignment. `renamed_count` goes up only after the assignment returns. If two elements are prefixed and a third called Door is refused, the message reads "已修改 2 项，失败 1 项：" and then "Door → LW_Door：" with the reason. Grid rows still stay in place on that path, because the return ahead of the `else` is kept.

Counting in the rename handler needs a little care. It visits every row, including rows whose Column3 text equals the current name, and those pass through the LW_ step and come back to where they started. Counting them would report a large number after a single real change, so `renamed_count` rises only when `oldName` differs from `NeedModifyName`. The row number goes into each line because type names such as "Standard" can repeat across families, and because a row with an empty cell has no name to show at all.

`oldName` and `NeedModifyName` are declared before the inner `try` with empty strings, so the line can be built wherever the row fails. With an empty Column3 cell both sides of the arrow are blank, but the row number and the exception message remain. If the grid keeps a blank entry row at its bottom, it fails today as well and would now show up as its own line; whether the form allows such a row still has to be checked.

For display I add `Failure_Report` next to `Mistake_Message` instead of widening the latter. `Mistake_Message` is public and also serves fixed notices, such as the one for an empty selection and the unknown-error one, and those should look as they do now. The new method keeps the existing heading and puts the detail in `MainContent`. A large project could produce hundreds of failures, so it lists fifteen and gives the rest as a count: with twenty failures, the last line is "另有 5 项未列出". The count at the top always covers all of them.

The outer `catch` in `sureButton_Click` stays for errors outside the rows, such as a transaction that will not start, and a fully successful run still shows nothing. The summary above the handler says the first failing row ends the loop, so it has to be corrected along with the behaviour. A test inside Revit should pin down the A, B, D case with its final names and its count of two, a run with no failures staying silent, an unchanged row not being counted, and the cut-off at exactly fifteen and at sixteen failures.

@@ -93,7 +93,10 @@
         {
 
             int number = modifyForm.dataGridView1.SelectedRows.Count;
-            bool lock_Check = false;
+            IList<string> failures = new List<string>();
+            int renamed_count = 0;
+            // Name of the element being prefixed, kept outside the loop so the catch can report it.
+            string current_name = "";
             IList<deletedItem> delete_items = new List<deletedItem>();
             if (number <= 0) { Mistake_Message("没有选择任何项", "请选择所做的项"); return; }
 
@@ -119,7 +122,9 @@
                     string oldname = item.Name;
                     FamilyInstance fi = item as FamilyInstance;
                     FamilySymbol fly = item as FamilySymbol;
+                    current_name = oldname;
                     item.Name = "LW_" + oldname;
+                    renamed_count++;
                     deletedItem one_item = new deletedItem();
                     one_item.symbolName = oldname;
                     one_item.id = item.Id.ToString();
@@ -133,16 +138,16 @@
                     if (one_item.index >= 0) delete_items.Add(one_item);
                 }
             }
-            catch
-            {
-                lock_Check = true;
-            }
-            // The transaction is committed whether or not a rename threw. lock_Check only chooses
-            // between the error dialog and removing rows.
+            catch (Exception ex)
+            {
+                failures.Add(current_name + " → LW_" + current_name + "：" + ex.Message + "（其后的元素未处理）");
+            }
+            // The transaction is committed whether or not a rename threw, so names changed before
+            // the failure stay changed. failures only chooses between the report and removing rows.
             transaction.Commit();
-            if (lock_Check)
-            {
-                Mistake_Message("项目有使用族，无法修改", "请检查项目");
+            if (failures.Count > 0)
+            {
+                Failure_Report("项目有使用族，无法修改", renamed_count, failures);
                 return;
             }
             else
@@ -163,43 +168,49 @@
         }
         /// <summary>
         /// Renames the element behind every grid row, not only the selected ones, to the text in
-        /// its Column3 cell, found by the integer id in its ID cell. The first failing row ends the
-        /// loop and sets lock_check. Errors outside the loop, such as starting the transaction,
-        /// reach the outer catch.
+        /// its Column3 cell, found by the integer id in its ID cell. A failing row is noted and the
+        /// loop goes on with the next one; all failures are reported together after the commit.
+        /// Errors outside the rows, such as starting the transaction, reach the outer catch.
         /// </summary>
         private void sureButton_Click(object sender, EventArgs e)
         {
             try
             {
                 int number = modifyForm.dataGridView1.Rows.Count;
-                bool lock_check = false;
+                IList<string> failures = new List<string>();
+                int renamed_count = 0;
 
                 Transaction transaction = new Transaction(doc);
                 transaction.Start("rename");
-                try
-                {
-                    for (int i = 0; i < number; i++)
+                for (int i = 0; i < number; i++)
+                {
+                    // Declared outside the try so a failing row can still be described.
+                    string oldName = "";
+                    string NeedModifyName = "";
+                    try
                     {
-                        string NeedModifyName = modifyForm.dataGridView1.Rows[i].Cells["Column3"].Value.ToString();
+                        NeedModifyName = modifyForm.dataGridView1.Rows[i].Cells["Column3"].Value.ToString();
                         ElementId eid = new ElementId(Convert.ToInt32(modifyForm.dataGridView1.Rows[i].Cells["ID"].Value as string));
                         Element ele_1 = doc.GetElement(eid);
-                        string oldName = ele_1.Name;
+                        oldName = ele_1.Name;
                         ele_1.Name = "LW_" + oldName;
                         // The as cast gives null for an element that is not a FamilySymbol, so the
                         // assignment throws, the old name is put back and the exception is
                         // rethrown.
                         try { (ele_1 as FamilySymbol).Name = NeedModifyName; }
                         catch { ele_1.Name = oldName; throw; }
+                        // Rows whose name was not edited are not counted as changed.
+                        if (oldName != NeedModifyName) renamed_count++;
                     }
-                }
-                catch
-                {
-                    lock_check = true;
+                    catch (Exception ex)
+                    {
+                        failures.Add("第 " + (i + 1) + " 行 " + oldName + " → " + NeedModifyName + "：" + ex.Message);
+                    }
                 }
                 transaction.Commit();
-                if (lock_check)
-                {
-                    Mistake_Message("项目有使用族，无法修改", "请检查项目");
+                if (failures.Count > 0)
+                {
+                    Failure_Report("项目有使用族，无法修改", renamed_count, failures);
                     return;
                 }
             }
@@ -256,6 +267,30 @@
         #endregion
         #region 操作错误MessageBox处理
         /// <summary>
+        /// Shows mainText as title and main instruction, then how many names changed and one line
+        /// per failure. Only the first maxLines failures are listed so the dialog stays readable;
+        /// the rest are given as a count.
+        /// </summary>
+        private void Failure_Report(string mainText, int renamedCount, IList<string> failures)
+        {
+            const int maxLines = 15;
+            List<string> lines = new List<string>();
+            lines.Add("已修改 " + renamedCount + " 项，失败 " + failures.Count + " 项：");
+            lines.AddRange(failures.Take(maxLines));
+            if (failures.Count > maxLines)
+            {
+                lines.Add("另有 " + (failures.Count - maxLines) + " 项未列出");
+            }
+
+            TaskDialog reportDialog = new TaskDialog(mainText);
+            reportDialog.MainInstruction = mainText;
+            reportDialog.MainContent = string.Join(Environment.NewLine, lines);
+            reportDialog.TitleAutoPrefix = false;
+            reportDialog.AllowCancellation = true;
+            reportDialog.Show();
+        }
+
+        /// <summary>
         /// Uses mainText as both title and main instruction. With TitleAutoPrefix off, Revit adds
         /// nothing to the title, and AllowCancellation lets the dialog close without a button
         /// choice.
